A property marked for copy/paste can ask that the target be non-null at paste time, and the documentation says this can be used to guarantee that the types are the same. It cannot: two non-null values may still be of different types, and a property has no way to ask for more. Let a property also require that the copied and target values have the same type, and let the copy/paste code ask whether a given paste is acceptable and, if not, which requirement failed. Properties marked today must keep their present meaning.

The attribute that marks a property for copy/paste carries two facts today: whether the GUI selects the property by default, and whether the target must be non-null when the copied value was non-null. Both are plain booleans, fixed in the constructor and handed back through read-only properties. The attribute states a requirement and leaves the interpretation of it to whoever reads it.

The weak point is in the parameter documentation for mustBeNonNull. It says the flag can be used to guarantee that the types are the same when the object's GetNetworkCopy() method is invoked. That holds only when the declared type of the property admits a single concrete type. For a property declared as an interface or a base class, a non-null target says nothing about which implementation sits there, so the flag promises something it cannot deliver.

A small example shows the gap. Take a property declared as IComparable and marked with (true, true). The source holds a string, the target holds an int. Under the present lines MustBeNonNull is true, the target is not null, and so the only requirement that can be expressed is met, although the types plainly differ. There is no argument the author of that property could pass to say otherwise.

I want a third, separate requirement for matching types. The tempting shortcut is to make mustBeNonNull itself mean "non-null and of the same type", since the documentation leans that way. That would silently tighten every property already marked with two arguments, including ones where a mixed paste is harmless, so I leave that flag's meaning alone and correct its documentation instead.

The new requirement comes in through a third constructor taking mustMatchType, in line with how the class already takes its options positionally. A settable property used as a named argument would also work in C#, but every value on this class is fixed at construction and exposed through a getter only, and I would rather not make one of them mutable. An optional parameter on the two-argument constructor is worse: it changes that constructor's signature, which breaks assemblies already compiled against it.

Stating the rule is half the job; someone has to apply it. With two requirements that interact with null on either side, each reader would have to write the same small decision and could easily get a corner wrong. So the attribute also gets a CheckPaste method that applies its own flags. It belongs here because it depends on nothing but those flags and the two things being compared.

What CheckPaste takes deserves some thought. Passing the two values is the obvious form, but the wording "at time of copy" and "at time of paste" means that the moments differ. The source property may have changed or gone by the time the user pastes, and what the copy feature keeps is probably a copied form of the value, not the live object. The method therefore takes two Type arguments, with null standing for a property that held null. The copying side can record the type while it still has the object, and that one fact answers both requirements.

The result is an enum, not a bool. A paste GUI that refuses a property should be able to say why, and "the target is empty" and "the target holds something else" call for different actions from the user. A bool would force the caller to look at the flags and work out the reason again, which is the duplication I am trying to avoid. Allowed is the first member, so the default value of the enum is the harmless one.

The null cases need to be settled explicitly. If nothing was held at copy time, neither requirement applies and the answer is Allowed whatever the target holds; this follows the existing wording, which makes the non-null demand conditional on a non-null copied value. If something was copied and the target is null, only mustBeNonNull decides. A null has no type to compare, so mustMatchType on its own lets that paste through. The two flags then stay independent, and an author who wants both passes both.

For the type comparison I use equality, not assignability. The documentation speaks of types being the same, and the concern it names is copying between two objects of one kind. Accepting a derived target for a base source would reopen the question of which members line up. Equality is also symmetric, so copying from A to B and from B to A give the same answer.

Going back to the example under the new lines: with (true, true, true), CheckPaste(typeof(string), typeof(int)) returns TypeDiffers, CheckPaste(typeof(string), null) returns TargetIsNull, and CheckPaste(typeof(string), typeof(string)) returns Allowed. With (true, true), the string and int pair still returns Allowed, because the two-argument constructor sets the type requirement to false. With (true) alone every pair is Allowed.

Existing markings are unaffected. Both present constructors keep their signatures, and AutoSelect and MustBeNonNull return what they return now. The documentation also has a note that values of sub-objects which can still be pasted should be copied, and that the comparison is between values and not references. I keep that note as it is: CheckPaste compares types only and never looks at references, so the two do not conflict. A refusal concerns the marked property as a whole, and how far to go on with its sub-objects remains the caller's decision.

Nothing is enforced by the attribute itself. The copy/paste code has to record the type at copy time and call CheckPaste before it writes to the target, and that probably means a follow-up where the paste is performed. Until then a property marked with the new argument behaves like one marked with the first two. I say in the class summary that acting on a refusal is up to the copy/paste code, so nobody assumes the marking alone blocks anything.

Tests should pin the decision table and the compatibility of the older constructors. The useful cases are a null copied type with all requirements on, a null target with mustBeNonNull on and then off while mustMatchType is on, equal types, differing types, and a base and derived pair to fix the choice of equality. One more check should show that the one- and two-argument constructors leave MustMatchType false, since that is what keeps the properties marked today as they are.

@@ -109,26 +109,42 @@
     /// <summary>
     /// Marks a property for the copy/paste feature. Carries no AttributeUsage, so the defaults
     /// apply: classes, methods, properties and other targets, at most once per member, inherited.
+    /// The attribute only states what a paste requires. CheckPaste tests a given paste against it,
+    /// and acting on a refusal is up to the copy/paste code.
     /// </summary>
     public class TeltaNexCopyPastePropertyAttribute : Attribute
     {
         private bool _autoSelect;
         private bool _mustBeNonNull;
+        private bool _mustMatchType;
 
         /// <param name="autoSelect">Specify whether the copy/paste GUI should include the property on by default</param>
         public TeltaNexCopyPastePropertyAttribute(bool autoSelect)
         {
             _autoSelect = autoSelect;
-            // A single-argument use never requires a non-null value at paste time.
+            // A single-argument use never requires a non-null value or a matching type at paste time.
             _mustBeNonNull = false;
+            _mustMatchType = false;
         }
 
         /// <param name="autoSelect">Specify whether the copy/paste GUI should include the property on by default</param>
-        /// <param name="mustBeNonNull">Specify whether, if the property was nonNull at time of copy, it must be nonnull at time of paste on target property.  This can be used to guarentee types are the same when we invoke the object's GetNetworkCopy() method.  Note - we still want to copy those values of sub-objects that can still be pasted correctly - so we need to do a comparison between the sub-object values, and not its memory reference</param>
+        /// <param name="mustBeNonNull">Specify whether, if the property was nonNull at time of copy, it must be nonnull at time of paste on target property.  This does not guarantee types are the same when we invoke the object's GetNetworkCopy() method - use the constructor with mustMatchType for that.  Note - we still want to copy those values of sub-objects that can still be pasted correctly - so we need to do a comparison between the sub-object values, and not its memory reference</param>
         public TeltaNexCopyPastePropertyAttribute(bool autoSelect, bool mustBeNonNull)
         {
             _autoSelect = autoSelect;
             _mustBeNonNull = mustBeNonNull;
+            // Two non-null values of different types are accepted unless the type is asked for explicitly.
+            _mustMatchType = false;
+        }
+
+        /// <param name="autoSelect">Specify whether the copy/paste GUI should include the property on by default</param>
+        /// <param name="mustBeNonNull">Specify whether, if the property was nonNull at time of copy, it must be nonnull at time of paste on target property</param>
+        /// <param name="mustMatchType">Specify whether, if the property is nonNull both at time of copy and on the target at time of paste, both values must be of exactly the same type.  A null target is not refused by this - combine it with mustBeNonNull for that</param>
+        public TeltaNexCopyPastePropertyAttribute(bool autoSelect, bool mustBeNonNull, bool mustMatchType)
+        {
+            _autoSelect = autoSelect;
+            _mustBeNonNull = mustBeNonNull;
+            _mustMatchType = mustMatchType;
         }
 
         public bool AutoSelect
@@ -140,6 +156,59 @@
         {
             get { return _mustBeNonNull; }
         }
+
+        public bool MustMatchType
+        {
+            get { return _mustMatchType; }
+        }
+
+        /// <summary>
+        /// Tests a paste against the requirements of this attribute. Takes types instead of values, so
+        /// the type can be recorded at time of copy and the source object need not be kept.
+        /// </summary>
+        /// <param name="copiedType">Runtime type of the value at time of copy, or null if the property was null</param>
+        /// <param name="targetType">Runtime type of the value on the target property at time of paste, or null if it is null</param>
+        /// <returns>Allowed, or the requirement that the paste does not meet</returns>
+        public TeltaNexCopyPasteCheck CheckPaste(Type copiedType, Type targetType)
+        {
+            // Both requirements only apply when there was a value at time of copy.
+            if (copiedType == null)
+            {
+                return TeltaNexCopyPasteCheck.Allowed;
+            }
+
+            // A null target has no type to compare, so only MustBeNonNull decides here.
+            if (targetType == null)
+            {
+                return _mustBeNonNull
+                    ? TeltaNexCopyPasteCheck.TargetIsNull
+                    : TeltaNexCopyPasteCheck.Allowed;
+            }
+
+            // Exact match: a derived type on either side counts as different.
+            if (_mustMatchType && copiedType != targetType)
+            {
+                return TeltaNexCopyPasteCheck.TypeDiffers;
+            }
+
+            return TeltaNexCopyPasteCheck.Allowed;
+        }
+    }
+
+    /// <summary>
+    /// Answer of TeltaNexCopyPastePropertyAttribute.CheckPaste. Every value but Allowed names the
+    /// requirement that was not met, so the copy/paste GUI can tell the user why.
+    /// </summary>
+    public enum TeltaNexCopyPasteCheck
+    {
+        /// <summary>The paste meets all requirements of the property.</summary>
+        Allowed,
+
+        /// <summary>A value was copied, but the target is null and the property must be non-null.</summary>
+        TargetIsNull,
+
+        /// <summary>Both values are non-null, but their types differ and the property must match type.</summary>
+        TypeDiffers
     }
 
     #endregion
